The tail fin rectangle is written out twice, once for the shadow silhouette and once in the body drawing, and only comments keep them matched. If someone edits one copy and not the other, the shadow stops fitting the helicopter. The fin should be a single shared shape, like the cabin and boom.

The cabin and boom are each declared once as static geometries. Both the silhouette and `Draw` use those same objects, so they cannot drift apart. The fin is different. `MakeSilhouette` builds `new RectangleGeometry(new Rect(-9, -2.6, 1.4, 5.2))`, and `Draw` passes a separate `new Rect(-9, -2.6, 1.4, 5.2)` to `DrawRectangle`. Two comments warn that the copies must stay in step. That is the awkward part: the code relies on comments where it could simply share one value.

The fix is to follow the file's own pattern. I add a `Fin` geometry next to `Cabin` and `Boom`. The silhouette adds it to its group, and `Draw` fills it with `DrawGeometry`, the same way it already draws `Boom` and `Cabin`. I prefer a geometry to a shared `Rect` constant. It puts all three body parts on the same footing, and the silhouette needs a geometry anyway.

Declaration order matters here. `Silhouette` is a static property whose initializer calls `MakeSilhouette`, and static initializers run in textual order. `Fin` therefore has to be declared before `Silhouette`, just as `Cabin` and `Boom` are. If it came after, the group would receive null. I put it directly after `Boom` and add a short comment saying why it sits there.

Freezing the group also freezes `Fin`, as it already does `Cabin` and `Boom`. That causes no problem, because `Draw` only reads the geometry.

The drawing result stays the same. A rectangle drawn with `DrawRectangle` and a `RectangleGeometry` over the same `Rect` share the same bounds. The `Across` gradient is laid out in those bounds, so the shading is unchanged: the fin still spans x from -9 to -7.6 and y from -2.6 to 2.6, with the same fill and the same 0.3 pen. The shadow in the visual still comes from `Silhouette` and still covers the same area.

The two comments about keeping the copies in step become false, so they go. The silhouette's doc comment is reworded to say that it reuses the drawn parts. A test could check that the bounds of `Silhouette` still span x from -9.5, the boom's left end, to 8.2, the cabin's right end.

@@ -17,16 +17,15 @@
     };
 
     /// <summary>
-    /// Cabin, boom and fin as one frozen shape, used for the shadow; the fin rectangle matches the
-    /// one drawn in Draw.
+    /// Cabin, boom and fin as one frozen shape, used for the shadow; these are the same
+    /// geometries that Draw fills, so the shadow always fits the body.
     /// </summary>
     private static Geometry MakeSilhouette()
     {
         var g = new GeometryGroup { FillRule = FillRule.Nonzero };
         g.Children.Add(Cabin);
         g.Children.Add(Boom);
-        // Same rectangle as the fin drawn in Draw, which must stay in step.
-        g.Children.Add(new RectangleGeometry(new Rect(-9, -2.6, 1.4, 5.2)));
+        g.Children.Add(Fin);
         g.Freeze();
 
         return g;
@@ -36,6 +35,8 @@
 
     private static readonly Geometry Cabin = new EllipseGeometry(new Point(2.6, 0), 5.6, 3.1);
     private static readonly Geometry Boom = new RectangleGeometry(new Rect(-9.5, -0.75, 9.0, 1.5), 0.7, 0.7);
+    // Declared before Silhouette, whose initializer reads it.
+    private static readonly Geometry Fin = new RectangleGeometry(new Rect(-9, -2.6, 1.4, 5.2));
 
     public static Geometry Silhouette { get; } = MakeSilhouette();
 
@@ -57,9 +58,7 @@
 
         // tail boom and fin
         dc.DrawGeometry(Across(body, 0.2), Paint.Pen(Paint.Shade(body, -0.4), 0.4), Boom);
-        // Same rectangle as the fin in the silhouette; changing one means changing the other so
-        // the shadow still fits.
-        dc.DrawRectangle(Across(body, 0.2), Paint.Pen(Paint.Shade(body, -0.4), 0.3), new Rect(-9, -2.6, 1.4, 5.2));
+        dc.DrawGeometry(Across(body, 0.2), Paint.Pen(Paint.Shade(body, -0.4), 0.3), Fin);
 
         // a shadow at the foot of the fin
         dc.DrawEllipse(Paint.Brush(Color.FromArgb(90, 40, 40, 40)), null, new Point(-8.8, 1.6), 1.8, 0.5);
